Configuring a single child of a shape section filter currently switches the whole section to allow-list behaviour. Someone who only wants to tune the inner text-frame or table settings loses fill, border, shadow and every other property unless they also set each of those by hand. The opposite wish, extracting nothing that was not asked for, cannot be stated directly either. Let callers say, per section, what happens to properties they have not configured. Explicit child settings and a section-level exclusion must still win, and filters that do not state a preference must behave exactly as today.

ShouldExtract has two modes, and the caller never picks one directly. HasAnyPositiveChildFilter picks it: once any child is non-null with Include null or true, the method returns value.GetValueOrDefault(), so every property without a child is refused. Otherwise it returns value != false, so every property without a child is accepted. The mode is a side effect of which children happen to exist.

That is reasonable for a child whose only purpose is to say yes or no, but it is awkward for TextFrame and TableFilter, which carry settings of their own. The shape extractor hands those nested filters on to the text-frame and table extractors, so creating one is the natural way to adjust how text or tables are read. Doing so also counts as a positive child and silently drops everything else. The only escape today is to set every other child too, and that list has to be kept up to date whenever a new property is added.

I want a third input that concerns only unconfigured properties. A nullable IncludeUnspecified fits the way Include already works here: null means no preference, and then the existing inference from the children decides. True keeps unconfigured properties, and false leaves them out. A plain bool would not do, because either default would change the answer for one of the two existing modes.

I considered changing HasAnyPositiveChildFilter so that a nested filter with Include null no longer counts as positive. That would fix the tuning case without any new setting, but it would change the result for every filter that relies on a lone TextFrame with Include null to mean text only. Folding the new setting into that property is no better: it is public, its name describes the children, and its answer should keep describing just them. So it stays as it is, and only its comment needs to say that the default-allow outcome holds while IncludeUnspecified is unset.

The two return branches then collapse into one precedence chain: value, then IncludeUnspecified, then the negation of HasAnyPositiveChildFilter. With the setting null this matches the old branches in all cases. In allow-list mode a null value gives false, as GetValueOrDefault does, and in default-allow mode a null value gives true, as the comparison with false does. A non-null value is returned as it stands in both modes, before and after.

Take a filter where only TextFrame is set and its Include is null. TextFrame resolves to true and Fill to null. Today the answers are true for TextFrame and false for Fill, and they remain so while IncludeUnspecified is null. With IncludeUnspecified true, Fill becomes true. For the other direction, take only Shadow set with Include false: today Shadow gives false and Fill gives true, whereas with IncludeUnspecified false both give false.

The section's own Include is still checked first, so Include false refuses everything even when IncludeUnspecified is true. Enum values that the switch does not map also resolve to null, so they follow the new setting like any unconfigured property; the comment above the switch has to say so. Setting IncludeUnspecified to false with no children at all refuses every property, which is a literal reading of the request and a useful way to skip all the optional parts. The remote side has a generic helper constrained to this base type. If it builds or copies filters member by member, it probably has to carry the new setting before remote callers can use it, and that still has to be checked.

A test should pin the null case first, covering a lone positive child, a lone exclusion and an empty filter, since that is what existing callers depend on. It should then cover true with a configured TextFrame, false with only an exclusion, an explicitly excluded child under true, an explicitly included child under false, and the section-level Include false overriding true. An unmapped enum value under both settings would complete it.

@@ -1,9 +1,11 @@
 /*
  * Provides the property filter shared by every shape-section option type: a three-state Include
  * for the whole section plus one optional child per shape property, including nested text-frame
- * and table filters. ShouldExtract answers for one property using an allow-list rule. Once any
- * child is set and not excluded, only such children pass; otherwise everything passes unless
- * explicitly excluded. Choosing which shapes to visit is left to derived types. GetChildShapeIds
+ * and table filters. ShouldExtract answers for one property: a configured child decides for
+ * itself, and IncludeUnspecified decides for the properties without one. While that is unset, an
+ * allow-list rule applies. Once any child is set and not excluded, only such children pass;
+ * otherwise everything passes unless explicitly excluded.
+ * Choosing which shapes to visit is left to derived types. GetChildShapeIds
  * lets a derived filter name child shape identifiers under a given parent slide and shape.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
@@ -14,6 +16,17 @@
     public abstract class ShapeSectionFilterOptions : IOfficeExtractorFilter
     {
         public bool? Include { get; set; }
+
+        /// <summary>
+        /// Decides for the properties whose child filter is null. True extracts them even when
+        /// another child is set, so a nested filter such as TextFrame can be tuned without losing
+        /// the rest. False leaves them out even when the only children set are exclusions. Null
+        /// infers the answer from the children, see HasAnyPositiveChildFilter.
+        /// </summary>
+        /// <remarks>
+        /// Never overrides a child that is set, nor an Include of false on the section itself.
+        /// </remarks>
+        public bool? IncludeUnspecified { get; set; }
 
         /// <summary>
         /// Resolved under ShapePropertyFilterType.Table. Here only its own Include is read, not its
@@ -56,7 +69,8 @@
         /// <summary>
         /// True when at least one child is non-null with Include null or true. Children left null,
         /// or set with Include false, do not count, so a filter made only of exclusions stays in
-        /// default-allow mode.
+        /// default-allow mode while IncludeUnspecified is null. Describes the children only;
+        /// IncludeUnspecified does not affect it.
         /// </summary>
         public bool HasAnyPositiveChildFilter => (TextFrame != null && (TextFrame.Include == null || TextFrame.Include.GetValueOrDefault() == true))
             || (TableFilter != null && (TableFilter.Include == null || TableFilter.Include.GetValueOrDefault() == true))
@@ -79,8 +93,8 @@
             // A section Include of false overrides every child, even ones set to true.
             if (!Include.GetValueOrDefault(true)) return false;
 
-            // Enum values without a case resolve to null, so they pass in default-allow mode and
-            // fail in allow-list mode.
+            // Enum values without a case resolve to null, so they are treated like a property
+            // whose child is not set: IncludeUnspecified decides, or else the inferred mode.
             bool? value = property switch
             {
                 ShapePropertyFilterType.TextFrame => TextFrame == null ? (bool?)null : TextFrame.Include.GetValueOrDefault(true),
@@ -101,17 +115,14 @@
                 _ => (bool?)null
             };
 
-            // Specifying a section filter will imply everything else is false even if set to null
-            if (HasAnyPositiveChildFilter)
-            {
-                // Example: Fill set with Include null and everything else null gives true for Fill
-                // and false for Shadow. Setting only Shadow, with Include false, instead gives
-                // false for Shadow and true for Fill.
-                return value.GetValueOrDefault();
-            }
-
-            // Otherwise, everything is true unless explicitly set to false
-            return value != false;
+            // A configured child always decides for itself. For the others an explicit
+            // IncludeUnspecified comes next; without it, specifying a section filter implies
+            // everything else is false, and otherwise everything else is true.
+            // Example: Fill set with Include null and everything else null gives true for Fill
+            // and false for Shadow, or true for both when IncludeUnspecified is true. Setting
+            // only Shadow, with Include false, instead gives false for Shadow and true for Fill,
+            // or false for both when IncludeUnspecified is false.
+            return value ?? IncludeUnspecified ?? !HasAnyPositiveChildFilter;
         }
 
         /// <summary>
